The floor thickness check on independent sections gives wrong answers in two situations. A section whose LOD2 surfaces all lie at one height has no thickness, yet it passes without an error. A section of proper thickness is reported as too thin when its bottom vertices differ by a fraction of a millimetre, because that rounding noise is taken for the thickness. Completely flat sections should be reported with the existing error, and differences of up to 0.001 at the bottom should not count as thickness. Sections that are really too thin must still be reported, with the same message and limit.

The check walks every point of every surface member and keeps two numbers, min and max. Despite its name, max is not the highest Y: it ends up as the second-smallest distinct Y. The error is raised when max minus min is below 0.0999. So the real question being asked is how far the next height lies above the lowest one, and that is a sensible reading of floor thickness for a slab with a bottom and a top.

The first fault comes from the starting values. Both numbers begin at Double.MaxValue. The first point pushes that value from min into max, and max only comes down again if some point has a different Y. When every point sits at 3.0, min is 3.0 and max is still Double.MaxValue, so the difference is enormous and the comparison is false. The comment above the variables describes exactly this outcome. A section with no thickness at all is the clearest case the check exists for, and it is the one that slips through.

The second fault is the exact comparison in min != points[y].Y. Any difference, however small, makes a new distinct height. Take a section with heights 3.0, 3.0004 and 3.2. After the first point min is 3.0; the second point brings max down to 3.0004; the third changes nothing. The difference is about 0.0004, which is below 0.0999, so a slab that is 0.2 thick gets reported. Exported coordinates probably carry this kind of noise now and then, and a modeller who sees such an error has nothing sensible to fix.

Both faults have the same root: the code looks for distinct numbers where it should look for distinct levels. I therefore want to gather the heights first and measure afterwards. The nested loops over surfaces and points stay and only fill a list, and a small private method, MeasureThickness, turns that list into one number. The comparison then reads as what it is, a measured thickness against a threshold.

The measurement takes two passes. The first finds the lowest height. The second finds the smallest height that is more than 0.001 above it. With 3.0, 3.0004 and 3.2 the lowest is 3.0, the point at 3.0004 falls inside the tolerance, and the next level is 3.2. The result is about 0.2 and the section passes. With 3.0 and 3.05 the result is about 0.05, so it is reported just as it is today. Order of the points does not matter in either pass, so 3.2 followed by 3.0 gives the same answer as the reverse.

I considered keeping the single pass and putting a tolerance into the existing branches. That goes wrong because min moves while the loop runs. If 3.0004 arrives before 3.0, the old minimum is pushed into max and the noise is back, so the answer would depend on vertex order unless more repair logic went in. Knowing the true lowest height before judging the others avoids this. Sorting the list would work too, but it does more than two simple scans need.

Another tempting route is to take the highest Y minus the lowest. It would deal with both faults, but it changes what the check means. Heights 3.0, 3.05 and 3.2 are reported today because the first step above the bottom is only 0.05; with the full extent they would pass. Nothing in the problem calls for loosening that, so I keep the distance from the lowest level to the next one.

When there is no second level, the method returns 0. For heights that are all 3.0 this gives 0, which is below the threshold, and the section is now reported. The same holds for 3.0 and 3.0004 alone: today the tiny difference triggers the error, and afterwards the section counts as flat and still triggers it. A multi-surface that yields no points at all is a quieter case. Today both variables remain at Double.MaxValue, their difference is 0, and an error appears. Returning 0 for an empty list keeps that outcome, so I do not need a separate branch.

The tolerance has to be small against the limit and large against rounding. At 0.001 it is one hundredth of the 0.1 shown to the user. It is measured from the lowest point only and does not chain from point to point, so a gently rising row of vertices cannot be swallowed into one level. The price is that the bottom may be judged up to 0.001 lower than most of its vertices, which can let through a slab that much thinner than the threshold suggests. I find that acceptable. Noise at the top is not smoothed: the lowest vertex of the upper level still decides, as it does now.

The literal 0.0999f becomes a named constant beside THICKNESS_LIMIT, because the two belong together and the existing summary has to refer to a bare literal. I keep it a float with the same value so that the comparison is done against the same number. THICKNESS_LIMIT remains the figure in the message, and the localization key and the id text are left alone. The header comment and the remarks around the calculation describe the old search for distinct values, so they need rewording to stay true.

For callers the surface is unchanged. ValidatorContainer builds the validator without arguments, and that still works, as do both Validate signatures. What users will notice is in the results: models with flat sections get errors they did not get before, and sections flagged only because of a noisy bottom stop being flagged.

Tests should pin down the results through the section overload. All points at 3.0 must give one error, 3.0 with 3.05 one error, and 3.0 with 3.2 none. The noisy set 3.0, 3.0004 and 3.2 must give none, and I would run it in several vertex orders, since order is where a tolerance most easily goes wrong. The set 3.0, 3.05 and 3.2 should still give an error, which guards against someone later swapping in the full extent. An empty multi-surface deserves a case as well, so that its present error is kept on purpose.

@@ -1,7 +1,9 @@
 /*
  * Checks that the LOD2 multi-surface of each independent section spans enough height in its Y
- * coordinates. It does this by finding the smallest and the next distinct larger Y over every
- * point of every surface member. The city-model overload skips sections whose storey id starts
+ * coordinates. It does this by measuring from the smallest Y to the next level above it, over
+ * every point of every surface member. Y values that differ from the smallest only by rounding
+ * noise count as the same level. A surface with a single level has no thickness and is reported.
+ * The city-model overload skips sections whose storey id starts
  * with "CK_", as decided by IsParentAttic. Geometry that is missing or not a MultiSurface is
  * passed over silently.
  */
@@ -22,13 +24,27 @@
                                                   IValidator<CityModelExtraction>
     {
         /// <summary>
-        /// Used only as the number shown in the error message. The comparison itself uses the
-        /// literal 0.0999.
+        /// Used only as the number shown in the error message. The comparison itself uses
+        /// THICKNESS_THRESHOLD.
         /// </summary>
         private const float THICKNESS_LIMIT = 0.1f;
 
+        /// <summary>
+        /// A measured thickness below this is reported. It lies slightly under THICKNESS_LIMIT.
+        /// </summary>
+        private const float THICKNESS_THRESHOLD = 0.0999f;
+
+        /// <summary>
+        /// Y values that are at most this far above the lowest one belong to the lowest level.
+        /// </summary>
+        private const double LEVEL_TOLERANCE = 0.001;
+
         public string Name { get { return "floorThickness"; } }
 
+        /// <summary>
+        /// Reports the section if its lowest level and the next level above it are too close, or
+        /// if there is no second level at all.
+        /// </summary>
         public void Validate(IndependentSectionExtraction extraction,
                              IValidationOutput output)
         {
@@ -39,40 +55,19 @@
                     MultiSurface MultiSurface = extraction.IndependentSection.Lod2Geometry.Element as MultiSurface;
                     List<SingleInnerClassNodeProperty<AbstractSurface>> roof = MultiSurface.SurfaceMembers.Elements;
 
-                    // Both start at MaxValue. If every point shares one Y, max stays MaxValue, the
-                    // difference is huge, and no error is raised.
-                    double min = Double.MaxValue;
-                    double max = Double.MaxValue;
+                    List<double> heights = new List<double>();
                     for (int i = 0; i < roof.Count; i++)
                     {
                         List<Point3D> points = GeneralUtilities.GetPointsOfSurface(roof[i].Element);
 
                         for (int y = 0; y < points.Count; y++)
                         {
-                            // A new lowest Y pushes the old minimum into max, so max ends as the
-                            // second-smallest distinct Y. For Y values 3.2 then 3.0, min becomes
-                            // 3.2, then max becomes 3.2 and min becomes 3.0.
-                            if (min > points[y].Y)
-                            {
-                                max = min;
-                                min = points[y].Y;
-                            }
-                            else
-                            {
-                                // Values equal to the current minimum are ignored. Larger ones
-                                // lower max only if they are below it. For example, 3.0, 3.0, 3.05
-                                // gives min 3.0 and max 3.05.
-                                if (min != points[y].Y)
-                                {
-                                    if (max > points[y].Y)
-                                        max = points[y].Y;
-                                }
-                            }
+                            heights.Add(points[y].Y);
                         }
                     }
-                    // For the 3.0 and 3.05 example the gap is 0.05, which is below 0.0999 and is
-                    // reported. A gap of 0.2 passes.
-                    if (max - min < 0.0999f)
+                    // Heights 3.0 and 3.05 give 0.05, which is reported. Heights 3.0, 3.0004 and 3.2
+                    // give 0.2, which passes. Heights that are all 3.0 give 0 and are reported.
+                    if (MeasureThickness(heights) < THICKNESS_THRESHOLD)
                     {
                         output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_IndependentSectionFloorThicknessError", new string[] { THICKNESS_LIMIT.ToString() }),
                               extraction.IndependentSection.AddIDText());
@@ -112,5 +107,33 @@
 
             return extraction.StoreyExtraction.Storey.Id.Value.StartsWith("CK_");
         }
+
+        /// <summary>
+        /// Returns the distance from the lowest height to the next level above it, or 0 if there
+        /// is no second level. An empty list also gives 0.
+        /// </summary>
+        private static double MeasureThickness(List<double> heights)
+        {
+            double lowest = Double.MaxValue;
+            for (int i = 0; i < heights.Count; i++)
+            {
+                if (lowest > heights[i])
+                    lowest = heights[i];
+            }
+
+            // The lowest height must be final before the tolerance is applied. Otherwise the
+            // result would depend on the order of the points.
+            double next = Double.MaxValue;
+            for (int i = 0; i < heights.Count; i++)
+            {
+                if (heights[i] - lowest > LEVEL_TOLERANCE && next > heights[i])
+                    next = heights[i];
+            }
+
+            if (next == Double.MaxValue)
+                return 0;
+
+            return next - lowest;
+        }
     }
 }
